The stage select screen cannot cope with the custom stage list. Custom stages are listed at 36-pixel steps from y = 70 with no limit, so a long custom list runs off the bottom of the screen, and the cursor can sit on entries the player cannot see. An empty custom list is worse: the cursor still enters it, Up sends it to -1, and Okay tries to load a stage that does not exist. The right column should scroll to keep the cursor visible, show that more entries exist above or below, and say plainly when there is no stage.

Today the right column is built once in Init. Every stage list, normal, secret or custom, gets its entries at X = 200 and Y = 70 + i * 36. DrawLevelMenu then walks the whole array, recolours each entry and draws it at that fixed Y. Nothing limits how many entries are drawn or where they land. For the normal and secret levels this is harmless, because their ranges are short; the comment on the normal list gives a four-stage level's last entry at 178. The custom list is different, because its length is StageData.CustomArray.Count, which depends on the stages the user has made.

With twelve custom stages and stageSelect at 11, the current code draws that entry at 70 + 11 * 36 = 466. The left column already reaches 390 with its eleventh entry, so the screen is probably not much taller than that. The highlighted entry is then off screen, and the player moves a cursor they cannot see.

The empty case is a real fault in the key handlers. With no custom stages, customLevelMenu has length 0. Okay on the custom level still sets isRightMenu to true. Up in the right column then decrements stageSelect to -1 and wraps it to Length - 1, which is also -1. A second Okay takes the custom branch and calls AreaInfo.LoadCustomInstance(stageSelect) with 0 or -1 when no stage exists there. That call probably throws, and at best it loads nothing sensible.

One more hazard comes from the static cursor. isRightMenu, levelSelect and stageSelect survive into the next StageSelectScene, which StageScene and TitleScene both create. Init rebuilds the custom list from the current CustomArray every time. If that list is shorter than when the cursor last moved, stageSelect can point past its end, and Okay in the right column passes that index to AreaInfo.LoadCustomInstance. So Init should bring the static cursor back inside whatever list it finds. If the list under levelSelect is empty, Init should also send the cursor back to the left column.

For scrolling I want a window of visibleStageCount entries, eight rows, so the last visible row sits at 70 + 7 * 36 = 322, comfortably above where the left column ends. The window's first index is stageScrollTop. I make it an instance field, not a static one, and the reason is the test helper. It resets the static fields by reflection, setting isRightMenu to false and the others to 0. A new static would escape that reset or need the helper changed. An instance field starts at 0 with each new scene. Draw then moves it just far enough to contain stageSelect, so a cursor restored from a previous scene is still scrolled into view on the first frame.

The scroll rule is the usual minimal one. If stageSelect is above the window, the window's top becomes stageSelect. If it is below, the top becomes stageSelect - visibleStageCount + 1. The top is then clamped to no more than Math.Max(0, menu.Length - visibleStageCount), so a short list always starts at 0 and a long one never shows blank rows at the bottom. I considered computing the window from stageSelect alone, with no stored state. That makes the window jump whenever the cursor moves up inside it, which feels wrong, so I keep the small piece of state. Math comes from System, which is already imported.

Positions have to change at draw time. The builders give each entry a Y based on its index in the whole list, which is only right while the window starts at 0. DrawLevelMenu therefore sets menu[i].Y = 70 + (i - stageScrollTop) * 36 before drawing, using the Y setter the builders already use. I leave the builders' own Y assignments alone. They still describe the unscrolled layout, their comments stay true, and Draw now overrides them every frame in the same way it already re-applies the colour.

Hidden entries need a visible sign. I create two small TextWriters in Init, ▲ at Y = 46 just above the first row and ▼ at 70 + 8 * 36 = 358 just below the last. DrawLevelMenu draws ▲ when stageScrollTop is above 0 and ▼ when the window ends before menu.Length. Taking the twelve-stage example with stageSelect at 11, the new code sets the top to 11 - 8 + 1 = 4. Entries 4 to 11 appear at y 70 through 322, the highlighted one is last at 322, ▲ is shown and ▼ is not. With a four-stage normal level, the top stays 0 and neither mark appears, so those screens look exactly as before.

For an empty list, DrawLevelMenu draws a third TextWriter, "ステージがありません" in gray at the first row's position, instead of leaving the column blank. Only the custom list can really be empty, but the check is on the array, so it holds for any list.

The key handlers must keep the cursor out of an empty list. Okay in the left column now enters the right column only when selectStageMenu[levelSelect] has entries. Left and Right still toggle, but only when the cursor is already on the right or the list has entries, so leaving the right column always works. With these checks, and the check in Init, the custom branch of OkayKeyPress cannot be reached with an empty list. It keeps its current form, and a real custom stage is loaded exactly as today. As a cheap second line of defence, I wrap the Up wrap-around in Math.Max(0, ...) so stageSelect can never become negative, even if the static fields are set from outside. Down already wraps correctly, because 1 > -1 sends it to 0.

Several comments become false and need mending. The file header says Left or Right switch columns, which no longer holds for an empty list. The comment on the first Okay says it moves the cursor into the stage list unconditionally. The summary of DrawLevelMenu only talks about highlighting. The Up wrap comment keeps its four-stage example, because that still gives 3.

Callers see no difference in the ordinary cases. TitleScene and StageScene still just create a new StageSelectScene. The tests that assert the scene type, or create a fresh one, behave as before, because a fresh scene with the cursor at 0 and isRightMenu false draws the first level's short list unchanged. No stage numbering, no clear flags and nothing that reaches AreaInfo changes.

A test should pin down four things. First, with an empty custom list, Okay on the custom level leaves isRightMenu false and the scene unchanged. Second, Right on that level does not toggle. Third, with more than eight custom stages and stageSelect moved to the last one, that entry's Y is 322 and the first visible entry is the one seven back. Fourth, a static stageSelect beyond a shorter list is reset to 0 by Init.

@@ -4,7 +4,9 @@
  * StageClearFlag. Init builds every list once from the flags as they stand, and Draw only recolors
  * and redraws them. The cursor state is static, so it survives when a new StageSelectScene is
  * created later. Move keys move the cursor in the active column, Left or Right switch columns,
- * Okay loads the chosen stage into AreaInfo and switches to a StageScene, and Cancel steps back.
+ * except that an empty stage list never takes the cursor, and a list longer than the screen
+ * scrolls with it. Okay loads the chosen stage into AreaInfo and switches to a StageScene, and
+ * Cancel steps back.
  */
 namespace WitchTravel.Game
 {
@@ -42,6 +44,12 @@
         /// </summary>
         private const int customLevel = 10;
 
+        /// <summary>
+        /// The number of stage entries the right column shows at once. Entries are 36 pixels
+        /// apart from y = 70, so the eighth visible row is at 70 + 7 * 36 = 322.
+        /// </summary>
+        private const int visibleStageCount = 8;
+
         private TextWriter title;
         /// <summary>
         /// True while the cursor is in the stage list on the right, false while it is in the level
@@ -82,6 +90,17 @@
         private TextWriter[] secretLevel4Menu;
         private TextWriter[] secretLevel5Menu;
         private TextWriter[] customLevelMenu;
+
+        /// <summary>
+        /// Index of the first stage entry drawn in the right column. Draw moves it just far
+        /// enough to keep stageSelect on screen, so a new scene needs no reset for it.
+        /// </summary>
+        private int stageScrollTop;
+
+        // スクロールできることを示す印と、ステージが無い場合の文字列です。
+        private TextWriter scrollUpMark;
+        private TextWriter scrollDownMark;
+        private TextWriter noStageText;
 
         /// <summary>
         /// StageSelectSceneクラスのインスタンスを初期化します。
@@ -145,6 +164,28 @@
             this.selectStageMenu[secretLevel4] = this.secretLevel4Menu;
             this.selectStageMenu[secretLevel5] = this.secretLevel5Menu;
             this.selectStageMenu[customLevel] = this.customLevelMenu;
+
+            // The cursor is static, so it may point past the end of a list that is shorter now
+            // than when the cursor last moved, as the custom list can be.
+            if (stageSelect > this.selectStageMenu[levelSelect].Length - 1)
+                stageSelect = 0;
+            if (this.selectStageMenu[levelSelect].Length == 0)
+                isRightMenu = false;
+
+            this.scrollUpMark = new TextWriter(Display);
+            this.scrollUpMark.SetText("▲", Brushes.White);
+            this.scrollUpMark.X = 200;
+            this.scrollUpMark.Y = 70 - 24;
+
+            this.scrollDownMark = new TextWriter(Display);
+            this.scrollDownMark.SetText("▼", Brushes.White);
+            this.scrollDownMark.X = 200;
+            this.scrollDownMark.Y = 70 + (visibleStageCount * 36);
+
+            this.noStageText = new TextWriter(Display);
+            this.noStageText.SetText("ステージがありません", Brushes.Gray);
+            this.noStageText.X = 200;
+            this.noStageText.Y = 70;
         }
 
         /// <summary>
@@ -424,12 +465,28 @@
 
         /// <summary>
         /// Highlights stageSelect only while the right column holds the cursor, so the stage list
-        /// is drawn all white while a level is being chosen.
+        /// is drawn all white while a level is being chosen. At most visibleStageCount entries are
+        /// drawn, scrolled so that stageSelect stays visible, with ▲ or ▼ shown when entries are
+        /// hidden above or below. An empty list shows a message instead.
         /// </summary>
         private void DrawLevelMenu(
             DrawingContext dc, TextWriter[] menu)
         {
-            for (int i = 0; i < menu.Length; i++)
+            if (menu.Length == 0)
+            {
+                dc.DrawText(this.noStageText);
+                return;
+            }
+
+            if (stageSelect < this.stageScrollTop)
+                this.stageScrollTop = stageSelect;
+            if (stageSelect > this.stageScrollTop + visibleStageCount - 1)
+                this.stageScrollTop = stageSelect - visibleStageCount + 1;
+            if (this.stageScrollTop > Math.Max(0, menu.Length - visibleStageCount))
+                this.stageScrollTop = Math.Max(0, menu.Length - visibleStageCount);
+
+            int end = Math.Min(menu.Length, this.stageScrollTop + visibleStageCount);
+            for (int i = this.stageScrollTop; i < end; i++)
             {
                 Brush color = Brushes.White;
                 if (isRightMenu)
@@ -441,8 +498,16 @@
                 menu[i].SetText(
                     menu[i].GetText(), color);
 
+                // Rows are placed relative to the window, not to the whole list.
+                menu[i].Y = 70 + ((i - this.stageScrollTop) * 36);
+
                 dc.DrawText(menu[i]);
             }
+
+            if (this.stageScrollTop > 0)
+                dc.DrawText(this.scrollUpMark);
+            if (end < menu.Length)
+                dc.DrawText(this.scrollDownMark);
         }
 
         /// <summary>
@@ -478,9 +543,9 @@
                         if (stageSelect < 0)
                         {
                             // Wraps to the last stage of the current list; with four stages, Up at
-                            // 0 gives 3.
-                            stageSelect =
-                                this.selectStageMenu[levelSelect].Length - 1;
+                            // 0 gives 3. An empty list keeps the cursor at 0.
+                            stageSelect = Math.Max(
+                                0, this.selectStageMenu[levelSelect].Length - 1);
                         }
                     }
 
@@ -509,9 +574,10 @@
                     break;
                 case MoveKey.Left:
                 case MoveKey.Right:
-                    // Left and Right both just toggle the column, so either key switches sides
-                    // from either column.
-                    isRightMenu = !isRightMenu;
+                    // Left and Right both toggle the column, so either key switches sides from
+                    // either column, except that an empty stage list cannot take the cursor.
+                    if (isRightMenu || this.selectStageMenu[levelSelect].Length > 0)
+                        isRightMenu = !isRightMenu;
 
                     break;
             }
@@ -524,11 +590,12 @@
         {
             base.OkayKeyPress();
 
-            // The first Okay only moves the cursor into the stage list; a second Okay starts the
-            // stage.
+            // The first Okay only moves the cursor into the stage list, and only when the list has
+            // entries; a second Okay starts the stage.
             if (!isRightMenu)
             {
-                isRightMenu = true;
+                if (this.selectStageMenu[levelSelect].Length > 0)
+                    isRightMenu = true;
             }
             else
             {
